When a user has history login records for several databases, the page that switches back to the new database always takes the first record. Whoever opens the page has no way to say which database is meant, so the switch can be run for the wrong one. Let the opener name the database with an optional `basename` value in the query string. Without it, or when it is blank, the first record is used as today. If the user has no record with exactly that name, the switch must not run: raise an error and leave the session's connection string as it was.

The OK handler reads the user's history login info into `dtLoginInfo` and then takes `(string)dtLoginInfo.Rows[0]["BaseName"]` as the name passed to the switch. That is sound while there is exactly one record. The method returns a whole table for the user, though, and the present code gives no meaning to any row after the first. With two records, the result depends on the order in which they come back, and the person who opened the page has no say in it.

The page already takes one hint from its opener: `Page_Load` looks at `Request["from"]` on the first request. A second optional hint is therefore the natural way in. I call it `basename`, after the column it is matched against. I read it from `Request.QueryString` and not from the general indexer, because the indexer also looks in form fields and cookies, and a cookie that happened to have that name should not steer a database switch.

The name arrives on the first request, but it is needed in the click handler, which runs on a later postback. The form probably posts back with its query string intact, but I don't want the choice of database to hang on that, so I keep the name in `ViewState`. The page probably leans on view state already: the `onclick` attribute of `imgBtnSure` is added in the same first-request block and has to survive a postback if the button is clicked again. It is worth checking that view state is not turned off for this page, since the name would then be lost and the first record used.

A list on the page for the user to choose from would be the other obvious answer. It needs markup and a change to what the confirmation shows, and it puts a question to every user when the opener probably knows the answer. Taking the name from the opener keeps the page as it looks now and can be adopted one link at a time.

The name is only a selector among the user's own rows. It never goes to the switch unless a row in `dtLoginInfo` carries it. I compare exactly, not ignoring case: two databases can differ only by case on some servers, and a loose comparison would then pick whichever came first, which is the very guess I want to remove. A caller that passes the stored name gets a match, and a caller with different casing gets an error, not a surprise. Surrounding blanks in the query value are trimmed, and a value that is only blanks counts as not given.

Falling back to the first row when a given name is not found would be the worst outcome, because the caller asked for one database and would silently get another. So that case throws an `Exception` with a short message. I leave the requested name out of the text, since it comes straight from the URL and adds little for the reader.

There is a catch in the order of things. The handler puts `ztConnectionString` into the session's `ConnectionString` before it looks up the user and the records. Moving that assignment below the lookup would look tidier, but the lookups may well depend on the session value, so I leave the order alone. Instead I remember the previous value and put it back when the name has no match. Other failures keep their present effect on the session, and the comment there has to say where the exception to the rule lies.

Take a user whose rows hold `HR2007` and then `HR2008`. Today `tmpDBName` is `HR2007` whatever the query string says. With the new lines, no `basename` still gives `HR2007`, `basename=HR2008` gives `HR2008`, and `basename=HR2009` gives no match, so the earlier connection string is restored and the exception is thrown before the switch starts.

For an empty table, the call without a name still indexes `Rows[0]` and fails as it does now; I do not want to alter that here. With a name, an empty table simply has no match and takes the new error path. A row whose `BaseName` is a database null turns into an empty text in the comparison and can never equal a requested name, because blank names are never stored. If two rows carry the same name, it makes no difference which one matches, as only the name is used.

Tests should pin down the choice with two rows: no name, a blank name, the second row's name, and the second name in different casing, which must fail. For the unmatched case the test should check that the session's `ConnectionString` equals its value from before the click and that the switch was not called. One more case should post back without the query string and still reach the second database, since that is what the stored name is for.

@@ -3,7 +3,10 @@
  * closes its own browser window. Page_Load only prepares resources on the first request, notes
  * whether the request carried from=historymenu, and attaches a client-side confirm script to the
  * OK button. The OK button's server Click handler sets the session connection string to the ZT
- * value and calls HistoryData.SwitchToNewDB.
+ * value and calls HistoryData.SwitchToNewDB. An optional basename value in the query string picks
+ * the history login record whose database is passed to the switch; without it the first record is
+ * used. A name that matches no record puts the session connection string back and throws before
+ * the switch runs.
  */
 using System;
 using System.Data;
@@ -31,6 +34,16 @@
 	    protected KDErpButton imgBtnSure;
 	    protected Literal ltscript;
 		protected bool IsFromHistoryMenu = false;
+
+		/// <summary>
+		/// Database name asked for by the opener of the page, or null when none was given.
+		/// It is kept in ViewState so that it is still known when the OK button posts back.
+		/// </summary>
+		private string RequestedBaseName
+		{
+			get { return (string)ViewState["RequestedBaseName"]; }
+			set { ViewState["RequestedBaseName"] = value; }
+		}
 		
 		#region Private methods
 
@@ -43,6 +56,12 @@
 				IsFromHistoryMenu = false;
 				if (Request["from"] != null && Request["from"].ToLower() == "historymenu")
 					IsFromHistoryMenu = true;
+
+				// A blank name counts as not given.
+				string baseName = Request.QueryString["basename"];
+				if (baseName != null && baseName.Trim().Length > 0)
+					RequestedBaseName = baseName.Trim();
+
 				// The OK button runs the client function f_confirm before its server Click
 				// postback.
 				imgBtnSure.Attributes.Add("onclick", "f_confirm();");
@@ -56,8 +75,10 @@
 		private void imgBtnSure_Click(object sender, System.EventArgs e)
 		{
 			string ztConnectionString = (String)this.Session.Contents["ZTConnectionString"];
+			object previousConnectionString = this.Session.Contents["ConnectionString"];
 			// The session ConnectionString is replaced before the switch runs, so it stays
-			// replaced even if the switch throws.
+			// replaced even if the switch throws. It is put back only when the requested
+			// database name matches no history login record.
 			this.Session.Contents["ConnectionString"] = ztConnectionString;
 
 			string userName = System.Web.HttpContext.Current.User.Identity.Name;
@@ -66,9 +87,14 @@
 			DataTable dtLoginInfo = HistoryData.GetHistoryLoginInfo(user.ID);
 
 
-			// Only the first row of the user's history login info is read. Its BaseName column
-			// names the database passed to the switch.
-			string tmpDBName = (string)dtLoginInfo.Rows[0]["BaseName"];
+			// The BaseName column of the chosen row names the database passed to the switch.
+			string tmpDBName = FindBaseName(dtLoginInfo, RequestedBaseName);
+			if (tmpDBName == null)
+			{
+				// Nothing has been switched yet, so the session goes on with its old connection.
+				this.Session.Contents["ConnectionString"] = previousConnectionString;
+				throw new Exception("没有找到指定数据库的历史登录信息。");
+			}
 			
 			try
 			{
@@ -85,6 +111,25 @@
 
 		}
 		
+		/// <summary>
+		/// Picks the database name from the user's history login info. Without a requested name
+		/// the first row decides. Otherwise a row must carry exactly that name; null is returned
+		/// when none does.
+		/// </summary>
+		private static string FindBaseName(DataTable dtLoginInfo, string requestedBaseName)
+		{
+			if (requestedBaseName == null)
+				return (string)dtLoginInfo.Rows[0]["BaseName"];
+
+			foreach (DataRow row in dtLoginInfo.Rows)
+			{
+				if (row["BaseName"].ToString() == requestedBaseName)
+					return requestedBaseName;
+			}
+
+			return null;
+		}
+
 		private void window_close()
 		{
 			// The literal emits this script into the postback response, so the browser flags a
